The bug and customer service mail accounts are available only as bare addresses. Any screen that wants to open the user's mail program with a message already started has to assemble and escape the link itself, and a subject containing an ampersand or a line break in the text easily breaks it. We want ready-to-open mail links for both accounts, with an optional subject and an optional message text. Spaces, special characters and line breaks must arrive in the mail program as they were given. Leaving out the subject or the text must still give a valid link. The existing addresses stay as they are.

What the program has today for its two mail accounts is a pair of string constants, BUGS_MAIL and SERVICE_EMAIL. Each holds a plain address and nothing more. That is enough to print the address in a label, but not enough to open a mail window with a subject in place. The class does nothing to turn the address into something that can be launched, so any place that wants this has to build the link around the constant by hand.

Building it by hand is easy to get wrong. Take the subject "Crash & hang". Gluing "mailto:", BUGS_MAIL, "?subject=" and that text together gives a link whose subject ends at the ampersand, because the ampersand separates fields in such a link. The mail program sees the subject "Crash " and a stray field called " hang". The spaces are not legal in the link either, and whether they survive depends on the program that receives it. A bug report that arrives with half its subject is exactly what this account should not get.

The natural home for the answer is beside the addresses. I add one public method next to each constant, GetBugsMailLink and GetServiceMailLink, and both hand their own address to a private BuildMailLink. The alternative is a single public method that takes any address, but then callers still have to pair it with the right constant, and the class would become a general mail helper rather than a source of company contact details. Two thin methods keep the choice of account in the name and the escaping rules in one place.

For the escaping itself, System.Web is already imported, which makes HttpUtility.UrlEncode the tempting candidate. It is the wrong one here: it follows form encoding and writes a space as a plus sign, and a mail link gives the plus sign no such meaning, so the user would probably see "Crash+&+hang" in the subject line. Uri.EscapeDataString writes a space as %20 and an ampersand as %26, which is what this kind of link needs. It lives in the System namespace, so the file needs that import as well.

With that in place, GetBugsMailLink("Crash & hang", "Line 1\nLine 2") yields "mailto:", the bugs address, and then "?subject=Crash%20%26%20hang&body=Line%201%0D%0ALine%202". Decoded by the mail program, the subject is whole again and the text has two lines. The line break deserves a word: mail links expect a carriage return followed by a line feed, while strings in a program may carry either form. I first reduce every "\r\n" to "\n" and then expand every "\n" to "\r\n", so text that already uses the long form does not end up with doubled carriage returns.

Both extra fields are optional, and the separator has to follow from that. The first field present is introduced by a question mark and a second one by an ampersand. If only the message text is given, it must therefore take the question mark, which is why the separator is a variable that changes only once a subject has been written. GetServiceMailLink(null) gives just "mailto:" and the service address, with no trailing question mark, and an empty string is treated the same way as null for either field. The text parameter defaults to null, so a caller who only has a subject can stop there.

There are limits I accept. A subject is meant to be a single line; if someone passes one with a line break it is escaped like any other character, not stripped, and what the mail program makes of it is up to that program. Very long texts are also a poor fit, since the system that launches links tends to cap their length, so whole log files do not belong in the message. I do not cut the text myself, because silently losing part of a report is worse than leaving the decision to the caller.

Nothing changes for existing code. BUGS_MAIL and SERVICE_EMAIL keep their names and values and remain compile-time constants, so using them in labels or attributes works as before. The comment on CompanyInfo does need a small addition, because it describes the class as holding static variables only, and that stops being the full story once it also builds links from them.

Tests should pin down the four combinations of subject and text, checking the separator in each, with the text-only case as the one most likely to regress. Beyond that I would check a subject with a space and an ampersand, and two texts that differ only in using "\n" or "\r\n", which must produce identical links. One assertion per account that the link starts with "mailto:" and the matching constant guards against the two addresses being swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Web;
 
@@ -5,6 +6,7 @@
 {
     /**
      * Represents the static variables for the SelsaRen company specific information
+     * and builds the mail links for the company mail accounts
      * @note changes on this file are always ment to match website information
      */
     class CompanyInfo
@@ -18,6 +20,16 @@
          * The mail account for dialoging the product bugs
          */
         public const string BUGS_MAIL = "bugs@selsaren.example";
+
+        /**
+         * Gets the link that opens a new mail to the product bugs account
+         * @param subject the one line subject, null or empty for none
+         * @param body the message text, null or empty for none
+         */
+        public static string GetBugsMailLink(string subject, string body = null)
+        {
+            return BuildMailLink(BUGS_MAIL, subject, body);
+        }
 
         /**
          * The company name used in all occasions program-wise.
@@ -80,8 +92,44 @@
         public const string SERVICE_EMAIL = "service@selsaren.example";
 
         /**
+         * Gets the link that opens a new mail to the customer services account
+         * @param subject the one line subject, null or empty for none
+         * @param body the message text, null or empty for none
+         */
+        public static string GetServiceMailLink(string subject, string body = null)
+        {
+            return BuildMailLink(SERVICE_EMAIL, subject, body);
+        }
+
+        /**
          * The support center webpage
          */
         public const string SUPPORT_CENTER = "https://www.selsaren.example/support/";
+
+        /**
+         * Builds a mail link with the optional subject and message text
+         * @note the values are escaped with %20 for spaces, as mail programs
+         *       do not read the plus sign as a space
+         */
+        private static string BuildMailLink(string address, string subject, string body)
+        {
+            string link = "mailto:" + address;
+            string separator = "?";
+
+            if (!string.IsNullOrEmpty(subject))
+            {
+                link += separator + "subject=" + Uri.EscapeDataString(subject);
+                separator = "&";
+            }
+
+            if (!string.IsNullOrEmpty(body))
+            {
+                // Mail links expect every line break as CR LF
+                string text = body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                link += separator + "body=" + Uri.EscapeDataString(text);
+            }
+
+            return link;
+        }
     }
 }
